The sound counts in the game tests depend on how lines end in the captured console output. Lines are split only at '\n', so where the runtime's newline is "\r\n" every line keeps a trailing '\r'. Then no line equals "sound: coin" and every sound assertion fails, though the game played the sound. The count should be the same on every platform.

Each test points the console at its own StringWriter. The Sounds helper counts the sounds by splitting that writer's text at '\n' and comparing each piece exactly with "sound: " plus the name. The stub's AudioSource.Play probably writes its line with Console.WriteLine. A StringWriter's NewLine defaults to Environment.NewLine, which is "\r\n" on Windows. So one coin sound is captured as "sound: coin\r\n". Splitting at '\n' gives "sound: coin\r" and an empty string, and neither equals "sound: coin". PaydayPaysTheEarningsInMoneyAndRaisesThem then sees 0 coin sounds where it expects 1. The same happens to every other exact count, and to the ring check that wants more than zero. On a platform whose newline is "\n", the same output gives exactly 1. The result depends on the machine rather than on the game.

The fix belongs in Sounds, because every sound assertion passes through it. I read the captured text with a StringReader and count the lines it returns. ReadLine treats "\r\n", a lone '\n' and a lone '\r' each as one line end and strips them. A line then holds exactly what the stub printed, and the helper does not need to know which newline was used. I also consider setting output.NewLine to "\n" in the constructor. That only helps if the stub goes through WriteLine, and it does nothing if something writes Environment.NewLine itself. It also changes what is captured instead of how it is read. Splitting on both "\r\n" and "\n" would also work, but it lists the line ends by hand and still misses a bare '\r'. ReadLine is the standard definition of a line in System.IO, which the file already imports, so no new import is needed.

Nothing about what is counted changes. The comparison is still exact equality with "sound: " + name. "sound: coin drop" therefore still does not count as a "coin" sound, and "coin" does not count as "coin drop". MoneyReleasedOverTheBagOfItsValueIsBanked and PaydayPaysTheEarningsInMoneyAndRaisesThem rely on that. An empty output or a missing final newline still gives the right count, since ReadLine returns the last partial line and then null.

Other line splitting in the file is a different case. Text("scores").Split('\n') in the scoreboard test reads a UI text that the game builds with literal "\n" separators, as the expected "Ann : \t40\n" shows. It never goes through the console, so it stays as it is.

For a check by hand: with output "sound: coin\r\nsound: coin drop\r\n", the present helper returns 0 for "coin" and 0 for "coin drop". The new helper returns 1 for each. With "sound: paper\nsound: paper\n", both return 2 for "paper". The doc comment above Sounds gets a sentence saying that the count works line by line, whatever the line end.

@@ -403,9 +403,22 @@
 
     /// <summary>
     /// AudioSource.Play in the stub prints "sound: " and the object's name, so the counts come from
-    /// this test's own captured output.
+    /// this test's own captured output. The output is read line by line with a StringReader, so a
+    /// "\r\n" newline counts the same as "\n" and no line keeps a trailing '\r'.
     /// </summary>
-    int Sounds(string name) => output.ToString().Split('\n').Count(line => line == "sound: " + name);
+    int Sounds(string name)
+    {
+        int count = 0;
+        using StringReader reader = new StringReader(output.ToString());
+        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            if (line == "sound: " + name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     static void Set(OnContract contract, bool isSigned, bool payInIncome, int amountToPay, bool gainInIncome, int amountToGain, bool hasSmallText, bool feeInIncome, int amountFee)
     {
